The antenna count option ends up in inconsistent states. When the reader is cleared, the option is hidden and set back to 1, but it keeps the maximum of the previous reader. When a reader's external antenna count is 0, the option is still shown, with a maximum of 0 and a value pushed down to 0, which is no sensible choice. A reader whose count is below 1 should be treated like one without that property, and whenever the option is hidden, its value and its maximum should both be 1. Readers with a count of 1 or more must behave as before.

The rule distinguishes three situations: no reader, a reader without the external antenna count property, and everything else. The first two mean the same thing to the user, namely that there is no antenna count to choose, yet they are written as two separate blocks. These have drifted apart. Both hide the option and set the value to 1, but only the one for a missing property also sets the maximum to 1. The comment in the no-reader block openly says that the old limit stays behind.

The third situation is too broad. Once the property is not null, its number goes straight into the maximum and the option becomes visible, whatever that number is. The following comparison then lowers the value until it fits. For positive counts that is right, but for 0 it turns the clamp against the user: the option is on screen and its value drops to something that the two hidden cases never allow, since they always fall back to 1.

Two examples make this concrete. Suppose a reader with a count of 4 was selected, the value is 3, and the reader is then cleared. Today the option is hidden with value 1 and maximum 4; I want it hidden with value 1 and maximum 1. Now suppose a reader whose property holds 0 is selected while the value is 1. Today the option is shown with maximum 0, and because 1 is greater than 0 the value becomes 0. I want it hidden, with both value and maximum at 1.

The smallest remedy would be one more assignment in the no-reader block plus a third block for low counts. That would leave three copies of the same reset, and the present mismatch comes from exactly that kind of repetition. I prefer to answer one question first, how many external antennas the reader offers, and let a missing reader and a missing property both answer 0. A single comparison with the minimum then decides between hiding and showing, and the reset exists only once.

The alternative of raising a count of 0 to 1 and keeping the option visible does not convince me. It would show a choice with only one possible answer and suggest an external antenna that the product data says is not there. Hiding is what already happens when the property is absent, and a count of 0 says much the same in a different form. A negative number makes no sense as a count either, so testing for anything below 1 covers it without a case of its own.

The order of the assignments deserves some care. In the hidden case I keep setting the value before the maximum, as the missing-property block does today, so a value such as 3 is brought down before the limit shrinks. In the visible case the maximum still comes first, because the clamp compares against it. A count of exactly 1 stays visible with a maximum of 1, and a value of 1 under a maximum of 4 is still left alone.

Nothing changes in how the rule is created. The factory builds it from the service wrapper and the model initializer, and that constructor keeps its signature. The product lookup still happens only when a reader is set, with the same property name. The description at the top of the file needs to follow, since it mentions neither the maximum in the hidden case nor a count below 1. Other rules might read the maximum while the option is hidden; that is probably not the case, but it should be checked.

A test should pin down the state after each kind of reader: none, property missing, 0, 1 and 4. For the first three it should expect a hidden option with value and maximum at 1, including when a reader with a count of 4 came before. For 4 it should check that a value of 1 stays 1, and for a drop from 4 to 2 that a value of 4 becomes 2.

@@ -1,8 +1,8 @@
 /*
  * Keeps the antenna count option in step with the selected reader, re-run whenever the reader
- * changes. With no reader, or a reader without an external antenna count property, the count is
- * hidden and reset to 1. Otherwise it is shown, its maximum is set from that property, and the
- * current value is only ever lowered to fit.
+ * changes. With no reader, or a reader whose external antenna count property is missing or below 1,
+ * the count is hidden and both its value and its maximum are reset to 1. Otherwise it is shown,
+ * its maximum is set from that property, and the current value is only ever lowered to fit.
  */
 using System.Collections.Generic;
 using Cyravex.Graph;
@@ -18,6 +18,9 @@
 /// </summary>
 internal class AntennaCountVisibilityAndValue : IdentTriggeredActionBase
 {
+    // Smallest count worth offering; also the value and maximum of the hidden option.
+    private const int MinAntennaCount = 1;
+
     public AntennaCountVisibilityAndValue(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer) : base(serviceWrapper, modelInitializer)
     {
     }
@@ -36,25 +39,14 @@
 
         UserSelectionConfiguratorOptionalString readerMlfbOption = RfidStructureHelper.GetReaderMlfbOption(model);
 
-        if (!readerMlfbOption.HasValue)
+        int antennaCountValue = GetExternalAntennaCount(readerMlfbOption);
+        if (antennaCountValue < MinAntennaCount)
         {
             antennaCountOption.Visible  = false;
-            // MaxValue is not touched here, unlike the branch below, so it keeps whatever limit
-            // the previous reader set.
-            antennaCountOption.Value    = 1;
+            antennaCountOption.Value    = MinAntennaCount;
+            antennaCountOption.MaxValue = MinAntennaCount;
             return;
         }
-
-        var optionalValue = ServiceWrapper.ProductService.GetArticlePropertyValue(readerMlfbOption.Value, "ExternalAntennasCount");
-        if (optionalValue.IsNull)
-        {
-            antennaCountOption.Visible  = false;
-            antennaCountOption.Value    = 1;
-            antennaCountOption.MaxValue = 1;
-            return;
-        }
-
-        var antennaCountValue = optionalValue.AsInt();
         
         antennaCountOption.Visible    = true;
         antennaCountOption.MaxValue   = antennaCountValue;
@@ -65,4 +57,18 @@
             antennaCountOption.Value = antennaCountOption.MaxValue;
         }
     }
+
+    /// <summary>
+    /// Gets the external antenna count of the reader, or 0 if there is no reader or no such property.
+    /// </summary>
+    private int GetExternalAntennaCount(UserSelectionConfiguratorOptionalString readerMlfbOption)
+    {
+        if (!readerMlfbOption.HasValue)
+        {
+            return 0;
+        }
+
+        var optionalValue = ServiceWrapper.ProductService.GetArticlePropertyValue(readerMlfbOption.Value, "ExternalAntennasCount");
+        return optionalValue.IsNull ? 0 : optionalValue.AsInt();
+    }
 }
